When an update downloads in the background, the app only says that a download is running. It does not say which version is coming or how much of it has arrived, so a slow download looks the same as a stuck one. While that download runs, I want the update model to offer the screens the version and a whole-number percentage, plus a short ready-made label with both. Before any progress is known it should say so and not claim zero. Everything clears when the download ends, however it ends. When and what gets downloaded must not change.

The background download has a single outward sign today, the `BaixandoSozinho` flag. `BaixarSozinhoAsync` sets it to true, awaits `BaixarAsync(item, null, _parar.Token)`, and puts it back to false in the `finally`. The second argument is where a progress receiver goes, and it is null, so whatever the download reports about its advance reaches nobody on this path. The version number goes to the diagnostic line just above and to no bindable property.

The cause is therefore small and local: the information exists and this caller declines it. `BaixarAsync` already takes an `IProgress<double>`, and the update window passes its own receiver to the same method, so the route is in use. I only need a receiver for the background case and somewhere to put what it hears, with no change to how the download is started, shared or cancelled.

For the state I want two observable properties next to `BaixandoSozinho`. `VersaoBaixandoSozinho` is the version as text, empty when nothing is downloading. `PorcentagemSozinho` is a nullable integer, and the null matters: between the start and the first report the honest answer is "not known yet", which zero would hide. `PorcentagemSozinhoDesconhecida` is true only while a download runs without a percentage, which suits a bar that should move without claiming a position. `BaixandoSozinho` keeps its name and meaning, so anything already bound to it keeps working.

The short label is `DownloadSozinho`: the version alone at first, then the version with the percentage in parentheses. I considered a full sentence through `AtualizacaoTextos`, as the state messages do, but a new sentence probably needs matching entries in the translations, which live elsewhere. A version and a number need no translation, and a view can put its own words around them. I also leave `Estado` alone, because `EstadoNormal` and `EstadoProblema` hang on it and a background percentage would overwrite a message that somebody is reading.

The receiver is a small private class, `ProgressoDoSozinho`, beside `ProgressoCompartilhado`. The framework's `Progress<T>` is the obvious alternative, but it posts to the synchronization context captured at construction, whereas this class already has `_naUi` as its way to the interface thread. Going through `_naUi` keeps one path and lets a test supply a dispatcher that it controls. Reports probably arrive off the interface thread, so setting the property straight from `Report` would be wrong.

A download can report very often, and most reports do not move the whole percentage. The receiver converts first, compares with the last percentage under a lock, and queues work on the interface only when the number differs. The lock is there because a value handed over at subscription can overlap with a normal report. The call to `_naUi` stays outside it, since a dispatcher may run the action at once and I do not want property handlers running while the lock is held.

Take a version that prints as 2.1.0 and reports of 0.25, 0.254, 0.999 and 1. Under the present lines the four values go nowhere, and a screen sees `BaixandoSozinho` true and nothing else. Under the new lines the label starts as "2.1.0" with the percentage unknown. The first report gives 25 and "2.1.0 (25%)", the second is still 25 and queues nothing, the third gives 99, and the last gives 100. Truncating is deliberate: rounding would turn 0.999 into 100 before the file is complete.

Values outside the expected range are held between 0 and 100, so 1.2 shows as 100 and -0.1 as 0. I compare for difference and not for growth. If a download starts over and its reports fall from 0.5 to 0.1, the percentage goes from 50 to 10, which is what is really happening. A figure frozen at 50 until the second attempt caught up would bring back the doubt this is meant to remove.

The edge case that needs most care is a late delivery. An action queued by `_naUi` can run after the download has ended, or even after another has begun. Without a check, an old 80 could land on an idle model or on the next version. So the model remembers the current receiver in `_progressoSozinho`, and `MostrarPorcentagem` accepts a value only from that same object. Comparing versions would not be enough, because the same version can be attempted twice. It also ignores anything that arrives once the model is disposed.

Order matters for bindings too. At the start the version is set before `BaixandoSozinho` turns true, so a panel that appears on the flag already has its text. At the end the flag goes false first, then the percentage is cleared, then the version, so the label never passes through a percentage with no version in front of it. The percentage needs no reset at the start, because it begins null and every ending leaves it null.

Clearing belongs in the existing `finally`, because the `catch` blocks above it leave by different routes: some return and one turns the failure into a result. Putting it there covers success, failure, the window's cancellation and shutdown alike. The checks after the `finally` then run as they do now, and the version handed on comes from `item`, not from the property I have just emptied.

A test should hold a fake download open and check the unknown state first, with the flag on, the percentage null and the label showing only the version. It should then send the four values above and count the notifications for `PorcentagemSozinho`, expecting three. After that, it should finish the download by success, by exception and by cancellation, and find everything cleared each time. The last case needs a dispatcher that stores its actions: end the download with one still pending, run it, and check that the percentage stays null. The views still have to bind the new properties, which is separate work.

@@ -36,6 +36,7 @@
     private int _janelas;
     private bool _esperaAVista;
     private string? _ultimoAndamento;
+    private ProgressoDoSozinho? _progressoSozinho;
 
     public AtualizacaoRotulos R { get; } = new();
 
@@ -45,7 +46,14 @@
     [ObservableProperty] private bool _instalarSozinho;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(PodeProcurar))]
     private bool _procurando;
-    [ObservableProperty] private bool _baixandoSozinho;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PorcentagemSozinhoDesconhecida))]
+    private bool _baixandoSozinho;
+    // A versão que baixa em segundo plano; vazia sem download.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DownloadSozinho))]
+    private string _versaoBaixandoSozinho = string.Empty;
+    // De 0 a 100; nula sem download e até o primeiro aviso dele.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DownloadSozinho), nameof(PorcentagemSozinhoDesconhecida))]
+    private int? _porcentagemSozinho;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TemEstado))]
     [NotifyPropertyChangedFor(nameof(EstadoNormal), nameof(EstadoProblema))]
     private string _estado = string.Empty;
@@ -74,6 +82,12 @@
     public bool TemEstado => Estado.Length > 0;
     public bool EstadoNormal => TemEstado && !EstadoEhProblema;
     public bool EstadoProblema => TemEstado && EstadoEhProblema;
+    public bool PorcentagemSozinhoDesconhecida => BaixandoSozinho && PorcentagemSozinho == null;
+
+    // A versão e, quando já se sabe, quanto dela veio. Sem palavras, para não depender do idioma.
+    public string DownloadSozinho => PorcentagemSozinho is { } porcentagem
+        ? $"{VersaoBaixandoSozinho} ({porcentagem}%)"
+        : VersaoBaixandoSozinho;
 
     // A versão nova achada; o bool diz se o aviso veio da busca automática.
     public event Action<ResultadoDaBusca, bool>? VersaoNovaAchada;
@@ -221,9 +235,9 @@
     {
         var item = resultado.Item!;
         Diagnostico.Escrever($"atualização: baixando a {item.Versao} em segundo plano (instalar sozinho ligado)");
-        BaixandoSozinho = true;
+        var progresso = ComecarSozinho(item.Versao);
         ResultadoDoDownload resultadoBaixado;
-        try { resultadoBaixado = await BaixarAsync(item, null, _parar.Token); }
+        try { resultadoBaixado = await BaixarAsync(item, progresso, _parar.Token); }
         catch (OperationCanceledException) when (_parar.IsCancellationRequested) { return; }
         catch (OperationCanceledException)
         {
@@ -235,7 +249,7 @@
             Diagnostico.Escrever("atualização: o download sozinho falhou: " + ex.Message);
             resultadoBaixado = new ResultadoDoDownload(DesfechoDoDownload.FalhaDeRede, null);
         }
-        finally { BaixandoSozinho = false; }
+        finally { TerminarSozinho(); }
         // The state may have changed during the await: disposed, install already requested, or the
         // window stored its own version. The background result must not replace any of these.
         if (_descartado || _pedida || _pronta is { PelaJanela: true }) return;
@@ -246,6 +260,32 @@
             Diagnostico.Escrever($"atualização: a {item.Versao} não baixou sozinha ({resultadoBaixado.Desfecho}); fica o aviso");
             VersaoNovaAchada?.Invoke(resultado, true);
         }
+    }
+
+    private ProgressoDoSozinho ComecarSozinho(VersaoDeMarketing versao)
+    {
+        var progresso = new ProgressoDoSozinho(this);
+        _progressoSozinho = progresso;
+        // The version goes in before the flag, so whatever appears with the flag already has its text.
+        VersaoBaixandoSozinho = versao.ToString();
+        BaixandoSozinho = true;
+        return progresso;
+    }
+
+    private void TerminarSozinho()
+    {
+        _progressoSozinho = null;
+        BaixandoSozinho = false;
+        // The percentage goes before the version, so the label never shows a percentage alone.
+        PorcentagemSozinho = null;
+        VersaoBaixandoSozinho = string.Empty;
+    }
+
+    private void MostrarPorcentagem(ProgressoDoSozinho quem, int porcentagem)
+    {
+        // A queued value can arrive after its download ended; only the current download counts.
+        if (_descartado || _progressoSozinho != quem) return;
+        PorcentagemSozinho = porcentagem;
     }
 
     // A janela pede a instalação do Setup conferido; com o monitor no ar, devolve quem ocupa e espera a sessão acabar.
@@ -525,6 +565,25 @@
         public ItemDoAppcast Item => Busca.Item!;
     }
 
+    // O progresso do download em segundo plano em porcentagem inteira: vai para a interface só quando ela muda.
+    private sealed class ProgressoDoSozinho(AtualizacaoDoApp dono) : IProgress<double>
+    {
+        private readonly Lock _trava = new();
+        private int? _ultima;
+
+        public void Report(double value)
+        {
+            // Truncated, not rounded, so 100 shows only when everything has arrived.
+            var porcentagem = Math.Clamp((int)(value * 100), 0, 100);
+            lock (_trava)
+            {
+                if (porcentagem == _ultima) return;
+                _ultima = porcentagem;
+            }
+            dono._naUi(() => dono.MostrarPorcentagem(this, porcentagem));
+        }
+    }
+
     // Reparte o progresso de um download entre todos que o esperam; quem chega depois recebe o último valor.
     private sealed class ProgressoCompartilhado : IProgress<double>
     {
